The FOD Status and General Request field builders accept numbers that their packet fields cannot hold. A Mode index of 2 has no matching entry, a Reference Quality Factor of 300 does not fit one byte, and the Reserved field advertises a maximum of 64 although its six bits stop at 63. Such values should be refused with an ArgumentOutOfRangeException naming the argument, and the advertised Reserved maximum should be 63. The request code is to be read as hexadecimal. Valid values, and text that is not a number, must keep working as today, so bad payloads surface early.

UpdateFODStatusPayload takes three strings and trusts all of them. Its own summary says that Reserved_SelectedValue and Ref_Qual_Fac_Value are stored without parsing or range checks, and the comment beside the Reserved limits says the method never compares the value with them. The limits are therefore only advice to whoever reads the field later. UpdateGenralRequestPayload has no check at its entry either, so a request code wider than one byte goes straight into building the field.

Mode fails in a slightly different way. The index is copied into SelectedComboBoxEntryIndex first, and only then compared with "0" and "1". With "2", the field carries an index for which there is no entry, and neither branch assigns SelectedComboBox. The result is a field that contradicts itself. The Reserved limit is wrong in its own right: bits 7 to 2 of a byte are six bits, which hold 0 to 63, yet MaxValue says "64". Enforcing the limit as it stands would still let through one value that cannot be encoded, so it has to become "63" together with the check.

I want to refuse bad numbers rather than pull them to the nearest limit. Clamping looks friendlier, but a request code names a specific packet, and turning 1FF into FF would quietly ask for something else. The same goes for a quality factor: 300 recorded as 255 looks like a genuine reading. An ArgumentOutOfRangeException with the parameter name and the offending text points at the caller that made the mistake. Doing the checks at the top of each method also means that no list is half built when one fails.

The arguments are free text, so I have to decide what counts as a number. I parse with the invariant culture and leave alone anything that does not parse, including null and an empty string. A caller may well use those for a value that is not filled in yet, and the task is about numbers that do not fit, not about banning other text. This also protects the FOD Status call that passes "0", "0" and a variable for the quality factor, since I do not know that variable's exact notation. If it were two hex digits, something like "5A" would fail the decimal parse and pass unchanged, and two plain digits can never exceed 255.

The request code needs the other reading. Existing callers pass "30" and "31", and the code is meant as hex, so I parse it with NumberStyles.HexNumber. "30" becomes 48 and is accepted, and the string itself is kept as given. "1FF" becomes 511 and is refused. One consequence deserves attention: "255" is read as 0x255, which is 597, and is refused too. That is right for a hex field, but any screen that feeds this method should be checked for decimal input. The message marks its bounds as decimal for the same reason.

For the FOD Status side, take Mode "0", Reserved "64" and a quality factor of "90". Today this returns a list whose Reserved value is one more than six bits can hold. With the check, the call throws and names Reserved_SelectedValue. With Reserved "63" the same call succeeds, and the only difference in the result is that the Reserved MaxValue reads "63".

A private static helper serves all four arguments, because they differ only in notation and upper bound. It parses into a long, so a moderately oversized number is caught and not mistaken for plain text. A decimal string too long even for a long still fails to parse and is stored as before; I accept that gap, as such input is hardly a plausible slip. The comments that describe unchecked storage and the unmatched Mode index have to change with the behaviour.

Tests should pin both edges of each range: Mode "1" and "2", Reserved "63" and "64", quality factor "255" and "256", request "FF" and "100". They should also cover "-1" for the three decimal arguments, confirm the parameter name on the exception, and check that null, an empty string and "5A" as a quality factor still return a list without throwing.

@@ -1,12 +1,15 @@
 /*
  * Builds the editable field descriptions for two packets, FOD Status (0x22) and General Request
- * (0x07). Each method creates a new list of QiPacketField objects, fills every label, range and
+ * (0x07). Each public method creates a new list of QiPacketField objects, fills every label, range and
  * selection property from its string arguments, and returns the list. The methods keep no instance
  * state, so they can be called in any order. The FOD Status list holds Mode, Reserved and
  * Reference Quality Factor Value, in that order. The General Request list holds one field whose
- * label depends on QIHelper.CustomVer when the call is made.
+ * label depends on QIHelper.CustomVer when the call is made. Both methods refuse a number that
+ * does not fit its field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using QiDataResultsModel.Models;
 
@@ -22,11 +25,16 @@
 
 
         /// <summary>
-        /// All three arguments arrive as strings. Reserved_SelectedValue and Ref_Qual_Fac_Value are
-        /// stored without parsing or range checks.
+        /// All three arguments arrive as strings and are stored as given. A decimal number that does
+        /// not fit its field is refused with an ArgumentOutOfRangeException before any field is
+        /// built; text that does not parse as a number is stored unchecked.
         /// </summary>
         public List<QiPacketField> UpdateFODStatusPayload(string Mode_SelectedComboBoxInd, string Reserved_SelectedValue, string Ref_Qual_Fac_Value)
         {
+            RequireFitsField(Mode_SelectedComboBoxInd, NumberStyles.Integer, 1, nameof(Mode_SelectedComboBoxInd));
+            RequireFitsField(Reserved_SelectedValue, NumberStyles.Integer, 63, nameof(Reserved_SelectedValue));
+            RequireFitsField(Ref_Qual_Fac_Value, NumberStyles.Integer, 255, nameof(Ref_Qual_Fac_Value));
+
             // A new list is made on each call, so the caller owns the result and changes to it
             // don't affect later calls.
             List<QiPacketField> QiPacketFields = new List<QiPacketField>();
@@ -55,7 +63,8 @@
             qiPacketField_Mode.FieldLength = 2;
             qiPacketField_Mode.SelectedComboBoxEntryIndex = Mode_SelectedComboBoxInd;
 
-            // Only "0" and "1" are matched. Any other index, including null, skips both branches,
+            // Only "0" and "1" are matched. Numbers outside that range were refused at the top of
+            // this method. Any other text, including null, skips both branches,
             // so SelectedComboBox is not assigned by this method. For example, "1" selects
             // "Reserved(0x01)", which must match the second ComboBoxEntries item exactly.
             if (Mode_SelectedComboBoxInd == "0")
@@ -83,10 +92,10 @@
             // this field always equals the value passed in.
             qiPacketField_Reserved.DefaultValue = Reserved_SelectedValue;
             qiPacketField_Reserved.Units = "";
-            // The limits are kept as strings; this method never compares Reserved_SelectedValue
-            // against them.
+            // Bits 7:2 are six bits wide, so 63 is the largest value they can hold. The limits are
+            // kept as strings; the same range is checked at the top of this method.
             qiPacketField_Reserved.MinValue = "0";
-            qiPacketField_Reserved.MaxValue = "64";
+            qiPacketField_Reserved.MaxValue = "63";
             qiPacketField_Reserved.Multipliers = "";
             qiPacketField_Reserved.ComboBoxEntries = new List<string>();
             qiPacketField_Reserved.FieldEnumName = FieldEnum.Reserved;
@@ -131,10 +140,32 @@
         }
 
         /// <summary>
-        /// Returns a one-element list that holds only the Request field.
+        /// Throws when value is a number below 0 or above maxValue. Text that does not parse in the
+        /// given style, including null, is let through.
+        /// </summary>
+        private static void RequireFitsField(string value, NumberStyles style, long maxValue, string paramName)
+        {
+            long number;
+            if (!long.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            if (number < 0 || number > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between 0 and " + maxValue + " (decimal) for its packet field.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a one-element list that holds only the Request field. A request code above one
+        /// byte is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public List<QiPacketField> UpdateGenralRequestPayload(string Request_SelectedValue)
         {
+            // The request code is written in hex, so "30" means 0x30.
+            RequireFitsField(Request_SelectedValue, NumberStyles.HexNumber, 255, nameof(Request_SelectedValue));
+
             List<QiPacketField> QiPacketFields = new List<QiPacketField>();
 
             //////Packet Data ///////////////////////////////////////////
